When the first event subscription on the provider fails because the COM source refuses the sink, the provider is left half connected. It keeps holding a connection point with no sink behind it, and every later subscription reuses that same connection point instead of asking the source for a new one.

A refused first subscription should leave the provider as it was before the attempt, so nothing stays held and a retry starts clean. This should hold for OnProgress, OnComplete and OnError. The caller must still get the original exception, and handlers that are already subscribed must keep working.

Each add accessor does the same things under the lock. It runs Init if m_ConnectionPoint is null, creates a sink, calls Advise, stores the cookie and the delegate, and puts the sink in m_aEventSinkHelpers. Init sets both fields as soon as FindConnectionPoint succeeds, so by the time Advise runs the provider already looks connected, although nothing is subscribed yet.

The trouble starts when Advise throws. A connection point may legitimately refuse a sink, for example because it has reached its limit or cannot use the interface it is offered, and the interop layer turns that into an exception. The exception leaves the accessor before the Add call, which is right for the sink, but nothing undoes what Init did a moment earlier. The provider ends up with a live connection point and an empty list.

That state has two costs. The reference to the connection point is held for no subscriber, and since no handler was registered, no caller has a reason to remove one and so bring about a release. The next add also finds m_ConnectionPoint non-null and skips Init, so it calls Advise on the very object that has just refused. The null test is meant to say whether a connection is in use, and here it gives the wrong answer.

Take a fresh provider, both fields null, and a source whose Advise fails with CONNECT_E_ADVISELIMIT, 0x80040201. With the present lines, OnProgress += handler throws a COMException and leaves m_ConnectionPoint set and m_aEventSinkHelpers at Count 0. With the new lines the caller gets the same COMException, but both fields are null again and the connection point has been released. A second attempt then goes through Init and fetches the connection point afresh.

Now take a provider that already has two sinks, where a third add is refused. Count is 2, so the connection point must stay, because those two sinks were advised on it and their cookies belong to it. Present and new lines agree here: the exception goes out, the third sink never reaches the list and both fields are untouched. This is why the cleanup has to depend on the list being empty and cannot run on every failure.

I considered checking whether this particular call ran Init, with a local flag, and undoing only in that case. The emptiness of the list is the better test. It asks directly whether anyone still needs the connection point, and it also covers an add that begins with a live connection point and an empty list. Delaying the field assignments in Init until Advise has succeeded would be another route, but then Init would have to know about sinks, and the reference would still need releasing on failure.

The three accessors differ only in which delegate they set, so I don't want three copies of a try and catch. One private method, AdviseSink, can take the sink, run Init when needed, call Advise, clean up on failure and return the cookie. Each accessor then creates its sink, stores the returned cookie, sets its own delegate and adds the sink to the list, in the order used today. The method takes no lock of its own, since its callers hold it, and its summary should say so.

Inside the catch I use a bare throw, so the caller sees the original exception with its HRESULT. I catch everything and not just COMException, because interop maps some HRESULTs to other exception types and the leftover state is equally wrong for all of them. A failure inside Init stays outside the try: if FindConnectionPoint throws, the fields have not been assigned yet and there is nothing to undo.

Two comments stop being accurate. The one on m_aEventSinkHelpers names the moments when the list is null and needs the failed first Advise as well. The one above the count test in the OnProgress remove gives that failure as the reason why the list can be empty, which will no longer be so. The test itself should stay, because an Unadvise that throws for the last sink can still leave an empty list, and the do-while would then read position 0 of it. A remove after a refused first add does nothing, as before: it used to meet a count of 0, and now it meets a null list.

The provider is tied to IJiQiEvents through a ComEventInterface attribute, so the accessors and the constructor must keep their shape, and they do. A test should use a real COM source, since ReleaseComObject rejects a plain managed object. It should pin three things: a refused first add surfaces its own exception and a following add asks for the connection point again; a refused add beside an existing subscription leaves that one receiving events; and all three events behave alike.

@@ -25,8 +25,8 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one sink per added handler across all three events. Null before Init and after the
-        /// last sink is removed.
+        /// Holds one sink per added handler across all three events. Null before Init, after the
+        /// last sink is removed, and after an Advise that fails while no other sink is held.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -46,6 +46,32 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        /// <summary>
+        /// Advises the sink and returns its cookie, running Init first when no connection is live.
+        /// The caller must hold the lock.
+        /// </summary>
+        private int AdviseSink(velrilia.IJiQiEvents_SinkHelper pSink) {
+            if ((this.m_ConnectionPoint == null)) {
+                this.Init();
+            }
+            int pCookie = 0;
+            try {
+                this.m_ConnectionPoint.Advise(pSink, out pCookie);
+            }
+            catch {
+                // With no sink in the list, nobody needs the connection point. Release it and
+                // null both fields, so the next add runs Init again. If other sinks exist, they
+                // still depend on it and it is kept.
+                if ((this.m_aEventSinkHelpers.Count == 0)) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            return pCookie;
+        }
+        
 		/// <summary>
 		/// 将处理程序添加到 OnProgress 事件
 		/// </summary>
@@ -56,17 +82,12 @@
                 // lock(this) takes the same monitor in every accessor, so adds and removes for all
                 // three events are serialized with each other and with Init.
                 lock(this) {
-                    if ((this.m_ConnectionPoint == null)) {
-                        this.Init();
-                    }
                     // Each add gets its own sink and Advise, so adding the same handler twice
                     // needs two removes.
                     velrilia.IJiQiEvents_SinkHelper pSink = new velrilia.IJiQiEvents_SinkHelper();
-                    int pCookie = 0;
-                    // The cookie from Advise is what Unadvise needs. If Advise throws, the sink
+                    // The returned cookie is what Unadvise needs. If AdviseSink throws, the sink
                     // never reaches the list.
-                    this.m_ConnectionPoint.Advise(pSink, out pCookie);
-                    pSink.m_dwCookie = pCookie;
+                    pSink.m_dwCookie = this.AdviseSink(pSink);
                     pSink.m_OnProgressDelegate = value;
                     this.m_aEventSinkHelpers.Add(pSink);
                 }
@@ -80,8 +101,8 @@
                         int count = this.m_aEventSinkHelpers.Count;
                         int pos = 0;
                         // This guards the do-while, which reads position 0 before testing pos <
-                        // count. The list can be empty when Init succeeded but the first Advise
-                        // threw.
+                        // count. The list can be empty when an earlier remove took out the last
+                        // sink but its Unadvise threw.
                         if ((0 < count)) {
                             {
                                 velrilia.IJiQiEvents_SinkHelper helper;
@@ -125,13 +146,8 @@
             add
             {
                 lock(this) {
-                    if ((this.m_ConnectionPoint == null)) {
-                        this.Init();
-                    }
                     velrilia.IJiQiEvents_SinkHelper pSink = new velrilia.IJiQiEvents_SinkHelper();
-                    int pCookie = 0;
-                    this.m_ConnectionPoint.Advise(pSink, out pCookie);
-                    pSink.m_dwCookie = pCookie;
+                    pSink.m_dwCookie = this.AdviseSink(pSink);
                     pSink.m_OnCompleteDelegate = value;
                     this.m_aEventSinkHelpers.Add(pSink);
                 }
@@ -180,13 +196,8 @@
             add
             {
                 lock(this) {
-                    if ((this.m_ConnectionPoint == null)) {
-                        this.Init();
-                    }
                     velrilia.IJiQiEvents_SinkHelper pSink = new velrilia.IJiQiEvents_SinkHelper();
-                    int pCookie = 0;
-                    this.m_ConnectionPoint.Advise(pSink, out pCookie);
-                    pSink.m_dwCookie = pCookie;
+                    pSink.m_dwCookie = this.AdviseSink(pSink);
                     pSink.m_OnErrorDelegate = value;
                     this.m_aEventSinkHelpers.Add(pSink);
                 }
